Rebuilding the guild mission list does work whose outcome is never used. Mission progress is computed for every entry, including placeholders that always render as disabled and records already marked finished. The disabled filter also checks the prerequisite of missions it is about to reject because they have a record, and sorting fetches the same config data repeatedly for missions of equal level. The list is rebuilt on every filter change and from several other guild screens, so this cost recurs. Make the rebuild cheaper, with the same entries, order and displayed states as today.

The rebuild is the one expensive thing this panel does, and it runs often: the contribution subpanel, the territory popup and the main guild panel all call SetMissionData, on top of the filter button. I want to remove the work whose result is thrown away without changing what the player sees. That work sits in three steps: choosing an entry's display state, selecting missions for the disabled filter, and ordering the pairs.

The clearest waste is in getSItemProgressType. It calls checkMissionProgress before looking at anything else, then tests the flag in item2, then isFinished, and only then taskResult. For a false flag the answer is DisableMission whatever the progress says, and for a finished record it is MissionComplete whatever the progress says. So getCurrentProgress runs for entries where it cannot affect the outcome. I don't know its exact cost from here, but it takes the whole guild container, so it probably derives a count from guild state and is more than a field read.

The fix is to let the existing priority order drive the evaluation. The flag is tested first, and the progress check moves to the right of the || after isFinished, where short-circuiting skips it for finished records. A placeholder with progressCount 0 and a false flag costs one progress computation today and returns DisableMission; afterwards it returns DisableMission with none. A finished record likewise goes from one computation to none and still gives MissionComplete. An unfinished record at 3 of 5 is computed once either way and gives ProgressWithoutGoButton, and one at 5 of 5 is computed once and gives MissionComplete.

Once the call is part of a condition, its two out parameters only get in the way. The sole use here declares two locals for them and never reads either one. I drop them and have checkMissionProgress return the comparison directly, still with >=, so reaching the target counts as complete just as it does now. The method has no access modifier, which makes it private, so no other class can depend on the old signature. The doc comment loses the two parameter entries along with them.

The disabled filter has the same flaw on a smaller scale. Its condition asks isFinished about the prerequisite first and only afterwards whether the mission already has a record. A mission with a record is rejected regardless, so the first question is wasted on it. Putting the ContainsKey test first means the prerequisite is examined only for missions without a record. Both operands are still required, so the same missions pass. For a recorded mission with a finished prerequisite, that is two checks today and one afterwards, with rejection both times.

In the sort, the comparer goes through excelData twice for the level and twice more for the id when the levels tie. Missions probably share required levels often, and excelData is probably a config lookup, not a stored reference. Holding each side's data in a local caps it at two reads per comparison. Comparing level 5, id 12 with level 5, id 7 takes four reads now and two after, and the result is positive in both cases. When the levels differ it is two reads before and after. I considered precomputing sort keys for each entry, but that needs an extra structure for a list that is probably short, so I leave it.

Reusing the list items instead of recreating them might save more, but it depends on how the item prefab resets itself, and that would have to be checked separately. The one assumption in my approach is that getCurrentProgress and isFinished only read state; if either updated something as a side effect, skipping the call would matter. Their names and this usage suggest pure queries, but it is worth confirming.

A test should pin the display state for four cases: a false flag, a finished record below its target, an unfinished record below its target, and an unfinished record exactly at it. It should also count progress computations, expecting zero for the first two and one for each of the others. For the ordering, entries with tied levels should still come out by ascending id.

@@ -138,7 +138,9 @@
                     {
                         // This yields exactly the placeholders that the all-missions filter would
                         // add, and no recorded missions.
-                        if (guildContainer.guildMissionController.isFinished(mission.requirePreviousMission) && !recordTable.ContainsKey(mission.id))
+                        // The record table is asked first, so the prerequisite is checked only for
+                        // missions that have no record.
+                        if (!recordTable.ContainsKey(mission.id) && guildContainer.guildMissionController.isFinished(mission.requirePreviousMission))
                         {
                             var emptyRecordData = DataFactoryBase.Instance.createGuildMissionRecord(DataManager.Instance.GetPlayerData.guildContainer);
                             emptyRecordData.progressCount = 0;
@@ -155,13 +157,16 @@
         // (level 3, id 20), (level 5, id 7) sort to (3, 20), (5, 7), (5, 12).
         sItemDataList.Sort(delegate (Core.DataStructures.DorvimexTuple<GuildMissionRecordDBEntity, bool> x, Core.DataStructures.DorvimexTuple<GuildMissionRecordDBEntity, bool> y)
         {
-            var compareValue = x.item1.excelData.requireLevel.CompareTo(y.item1.excelData.requireLevel);
+            // Each side's config data is fetched once per comparison, even when the levels tie.
+            var xData = x.item1.excelData;
+            var yData = y.item1.excelData;
+            var compareValue = xData.requireLevel.CompareTo(yData.requireLevel);
             //如果等级不一样
             if (compareValue != 0)
                 return compareValue;
 
             //等级是一样的，然后比id
-            return x.item1.excelData.id.CompareTo(y.item1.excelData.id);
+            return xData.id.CompareTo(yData.id);
         });
 
         foreach (var missionData in sItemDataList)
@@ -182,20 +187,15 @@
 
     private DailyAndAchievement_SItem.ProgressPanelType getSItemProgressType(Core.DataStructures.DorvimexTuple<GuildMissionRecordDBEntity, bool> missionData)
     {
-        //获取任务进度
-        int currentMissionProgress;
-        int totalMissionProgress;
-        // Progress is computed for every entry, but only the boolean result is used; the two
-        // counts are discarded.
-        var taskResult = checkMissionProgress(missionData.item1, out currentMissionProgress, out totalMissionProgress);
-
         // Priority order: a false flag always means disabled; otherwise a finished record or
         // reached progress means complete; anything else shows progress without a go button.
+        // Progress is computed last, and only for unfinished real records, because it cannot
+        // change the result for any other entry.
         if (!missionData.item2)
         {
             return DailyAndAchievement_SItem.ProgressPanelType.DisableMission;
         }
-        else if (missionData.item1.isFinished || taskResult)
+        else if (missionData.item1.isFinished || checkMissionProgress(missionData.item1))
         {
             return DailyAndAchievement_SItem.ProgressPanelType.MissionComplete;
         }
@@ -236,21 +236,15 @@
     /// 检测任务完成状态
     /// </summary>
     /// <param name="missionData">需要检测的任务记录</param>
-    /// <param name="currentProgress">当前进度</param>
-    /// <param name="targetProgress">需要检测达到的进度</param>
-    /// <returns></returns>
-    static bool checkMissionProgress(GuildMissionRecordDBEntity missionData, out int currentProgress, out int targetProgress)
+    /// <returns>当前进度达到目标进度时为true</returns>
+    static bool checkMissionProgress(GuildMissionRecordDBEntity missionData)
     {
         var guildContainer = DataManager.Instance.GetPlayerData.guildContainer;
+        // item1 is the current progress, item2 the target.
         var info = missionData.getCurrentProgress(guildContainer);
-        currentProgress = info.item1;
-        targetProgress = info.item2;
 
         // Reaching the target counts as complete, so 5 of 5 returns true; a target of 0 always
         // returns true.
-        if (currentProgress >= targetProgress)
-            return true;
-
-        return false;
+        return info.item1 >= info.item2;
     }
 }
